Some checks in the checksum and dump tests can pass while the behaviour they describe is broken. The step for a channel edit would accept a modified state left over from the earlier scene edit, and the dump test says a repeated object is written once but never verifies it. Each step should prove its own claim, so a regression in resetting, change detection or references fails clearly.

The weak spot in the modifiers test is the last step. By then the scene edit has set Modified to true, and ResetModifiedAll is called, but nothing confirms that the reset took effect before light.Value becomes "2". The final assertion wants Modified and ETSModified both true, and Modified may already be true for the wrong reason. The step is meant to show that a channel edit is seen by both, yet for Modified it only shows that the flag is true at the end.

Take a reset that fails to clear Modified after a scene edit. Under the present lines Modified stays true from Val going to "0", ETSModified turns true from the channel value "2", the conjunction holds and the test passes. With a check that both flags are false right after the reset, the same defect fails there, before the channel is touched. I also want a reset after the channel edit, because that is the only point in this sequence where an edit has just made ETSModified true; the earlier scene step expressly expects it to be false.

The combined conditions are a smaller problem. A failure of Modified || ETSModified or of Modified && ETSModified does not say which flag is wrong, so I assert them separately. After light.Definition = null only Modified is checked. If the definition leaked into the bus target's checksum, the ETSModified check after the scene edit would still catch it, but it would blame the scene. Checking both flags directly after the definition change puts the failure where the cause is. I leave the definition null for the later steps, as today, since assigning it again might have effects of its own that this test is not about.

The dump test has a similar gap. Its comment says the channel's project is written once and then referenced, but the assertion only finds an IdRef of "0" under the channel. If the project were written out a second time elsewhere with Id "0", that lookup would still return "0" and the test would pass. Collecting every Id attribute in a set makes the second "0" fail, because Add returns false for it. Going through the IdRef attributes afterwards also catches a reference to an object that was never written. Counting only the elements with Id "0" would be shorter, but it would cover the root alone, while the test's name speaks of repeated objects in general.

A set also keeps this to two passes over the document, which matters if the dump is large, as it probably is once it reaches the library; an XPath search per reference would grow much faster. It needs the System.Collections.Generic import. The one assumption to confirm by running it is that the dump uses the Id attribute solely for object numbers, which the root's Id and the channel's IdRef suggest. All existing expectations stay, and no production code has to change.

@@ -1,4 +1,5 @@
 #if CTEDIT2
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CTEdit.Core;
@@ -37,20 +38,33 @@
             inScene.FunctionValues.Add(new ChannelFunctionValue { FunctionKey = light.Definition.Functions[0].Key, Val = "1" });
             ProjectModifiers modifiers = project.Modifiers;
             modifiers.ResetModifiedAll();
-            Assert.False(modifiers.Modified || modifiers.ETSModified);
+            Assert.False(modifiers.Modified);
+            Assert.False(modifiers.ETSModified);
 
-            // The channel's definition is not part of its checksum.
+            // The channel's definition is not part of its checksum, for the project or the bus target.
             light.Definition = null;
             Assert.False(modifiers.Modified);
+            Assert.False(modifiers.ETSModified);
 
             // A value inside a scene changes the project; the bus target compares only the channels.
             inScene.FunctionValues[0].Val = "0";
             Assert.True(modifiers.Modified);
             Assert.False(modifiers.ETSModified);
 
+            // The scene edit must be cleared here, or it would pass for the channel edit below.
             modifiers.ResetModifiedAll();
+            Assert.False(modifiers.Modified);
+            Assert.False(modifiers.ETSModified);
+
+            // A channel's own value changes both.
             light.Value = "2";
-            Assert.True(modifiers.Modified && modifiers.ETSModified);
+            Assert.True(modifiers.Modified);
+            Assert.True(modifiers.ETSModified);
+
+            // The reset takes the channel edit as the new state of both.
+            modifiers.ResetModifiedAll();
+            Assert.False(modifiers.Modified);
+            Assert.False(modifiers.ETSModified);
         }
 
         [Fact]
@@ -68,6 +82,17 @@
             Assert.Equal("1", channel.SelectSingleNode("_Value/@Value").Value);
             // the channel's project is the root, written once and then referenced
             Assert.Equal("0", channel.SelectSingleNode("Project/@IdRef").Value);
+
+            // no object is written twice, and every reference leads to a written object
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlAttribute id in root.SelectNodes("//@Id"))
+            {
+                Assert.True(ids.Add(id.Value), "Id written twice: " + id.Value);
+            }
+            foreach (XmlAttribute idRef in root.SelectNodes("//@IdRef"))
+            {
+                Assert.True(ids.Contains(idRef.Value), "IdRef without an object: " + idRef.Value);
+            }
         }
     }
 }
